The works scope list report takes its configuration from one shared path, and any code that wants a particular configuration has to work out and assign the complete path itself. There is no way to find out which configurations are installed in the report's own folder, nor to choose one by its file name. We want the report to tell callers which XML configurations sit in that folder and to let them pick one by file name, with a clear yes or no answer. An unknown name must leave the current choice alone. Assigning the path directly must keep working.

The report keeps its configuration in ConfigPath, a static string with a public getter and setter, and GetConfigName simply returns it. The comment above the property says that nothing in the class assigns it, so it is null until other code steps in. The class does know where its files live, because GetBaseFolder builds that folder from the program installation directory. The two pieces of knowledge never meet: a caller who wants an installed configuration has to rebuild the folder, add a file name and assign the result.

What makes this more than an inconvenience is how the value is consumed. WorksScopeListPatternDocumentItem takes the directory name of ConfigPath and turns it into a full path. If a caller assigns just "Tunnel.xml", the directory name is an empty string, and Path.GetFullPath rejects that with an ArgumentException. So the property looks as if a name might do, while in practice it needs a path with a directory in it. Choosing by name therefore has to end with a complete path in ConfigPath, not with the name that was passed in.

I add two public static operations. GetAvailableConfigNames returns the file names of the configurations in the report folder, which is what a menu or a command would want to offer. SelectConfig takes one of those names, stores the full path of the matching file and returns true, or returns false when nothing matches. Both rest on one private helper, FindConfigFiles, so a name that is offered is also a name that can be selected, as long as the file is still there.

The obvious alternative is to make the ConfigPath setter, or GetConfigName, resolve bare names against the report folder. I decide against it because the setter is public and a relative path assigned today is read back exactly as it was given. Reinterpreting it would change results for code that assigns its own path on purpose. A separate operation is something a caller opts into, and GetConfigName keeps returning whatever ConfigPath holds.

The folder is needed from static code, since ConfigPath is static and a caller choosing a configuration may have no report instance yet. GetBaseFolder is an instance override, so I move its body into a static GetWorksRegisterFolder and have the override return that. The path is computed by the same statements as before, so the override gives the same folder, and there is still only one place that spells out where it is.

Take an installation in C:\Studio whose Report\WorksRegister folder holds Tunnel.xml, Bridge.XML and notes.txt. Under the present lines, nothing in the class can report those files, and ConfigPath stays null until someone assigns it. With the new code GetAvailableConfigNames gives Bridge.XML and then Tunnel.xml. SelectConfig("tunnel.xml") returns true and leaves C:\Studio\Report\WorksRegister\Tunnel.xml in ConfigPath, so the directory lookup in the pattern document item gets a real folder. SelectConfig("Road.xml") returns false and ConfigPath keeps its earlier value.

I compare the extension in code instead of handing a "*.xml" pattern to GetFiles. On some runtimes a three-letter pattern also matches longer extensions, and on case-sensitive file systems it would miss Bridge.XML. Names are compared without regard to case as well, and the list is sorted so a menu does not depend on the order the file system happens to use. On a case-sensitive system two files differing only in case would be ambiguous, and one of them wins; I accept that. A missing folder yields an empty list, since an installation without configurations is a normal answer to the question being asked, and selection then returns false.

One assumption deserves a check: the listing treats every XML file directly in the folder as a configuration. The header describes the report as registered with an XML file and says its files live there, so this is probably right, but a finished report saved in the same folder would be listed too. Subfolders are not searched. The header and the comment on ConfigPath also need new wording, because the class now does assign the property itself.

A test should pin down the sorted names for a folder with mixed extensions and mixed case, the empty list for an absent folder, and the full path stored after a successful selection. It should also check that a failed selection leaves a previously set ConfigPath untouched. Because the property is shared by all instances, such a test has to restore the old value when it finishes.

@@ -2,10 +2,12 @@
  * Report document type for the works scope list, registered through DocumentAttribute with an XML
  * file, the generic report serializer, creator and view, and auto-loading. Its files live under
  * the program installation's Report/WorksRegister folder, its schema name is
- * WorksScopeListPattern, and its config name is the static ConfigPath. CreateSchema builds a
+ * WorksScopeListPattern, and its config name is the static ConfigPath, which SelectConfig can
+ * point at one of the XML files in that folder by file name. CreateSchema builds a
  * DocSchema wired to this report's table attribute, field attribute and pattern document item
  * types. The NotForAutoTest mark keeps ReportUpdaterTest from flagging it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -41,11 +43,18 @@
 public class WorksScopeList : ReportDocument
 {
     public const string WorksScopeListSchemaName = "WorksScopeListPattern";
-    // Static and shared by all instances; nothing here assigns it, so it is null until set
-    // elsewhere, and both GetConfigName and WorksScopeListPatternDocumentItem read it.
+    // Extension, dot included, that a file in the report folder needs to be offered as a config.
+    public const string WorksScopeListConfigExtension = ".xml";
+    // Static and shared by all instances. It is null until SelectConfig finds a file or other
+    // code assigns it, and both GetConfigName and WorksScopeListPatternDocumentItem read it.
     public static string ConfigPath { get; set; }
 
     public override string GetBaseFolder()
+    {
+        return GetWorksRegisterFolder();
+    }
+
+    public static string GetWorksRegisterFolder()
     {
         var path = Prisarix.CAE.Project.CaeAddin.Studio.Directories.ProgramInstallation;
         // For an installation folder X, the two combines give X, then Report, then WorksRegister
@@ -65,6 +74,43 @@
         return ConfigPath;
     }
 
+    // File names of the configs in the report folder, sorted; empty when the folder is missing.
+    public static List<string> GetAvailableConfigNames()
+    {
+        return FindConfigFiles().ConvertAll(file => file.Name);
+    }
+
+    // Points ConfigPath at the config with the given file name. Returns false and leaves
+    // ConfigPath as it is when the report folder has no such config.
+    public static bool SelectConfig(string configFileName)
+    {
+        var configFile = FindConfigFiles().Find(
+            file => string.Equals(file.Name, configFileName, StringComparison.OrdinalIgnoreCase));
+        if (configFile == null)
+        {
+            return false;
+        }
+
+        // The full path is stored because readers of ConfigPath take its directory.
+        ConfigPath = configFile.FullName;
+        return true;
+    }
+
+    private static List<FileInfo> FindConfigFiles()
+    {
+        var configFiles = new List<FileInfo>();
+        var folder = new DirectoryInfo(GetWorksRegisterFolder());
+        if (folder.Exists)
+        {
+            configFiles.AddRange(folder.GetFiles());
+            configFiles.RemoveAll(
+                file => !string.Equals(file.Extension, WorksScopeListConfigExtension, StringComparison.OrdinalIgnoreCase));
+            configFiles.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        return configFiles;
+    }
+
     public static DocSchema CreateSchema(List<Assembly> assemblies)
     {
         // The schema gets the same name that GetSchemaName returns.
